Open context menus are always stacked strictly in the order they were opened, starting at a fixed z-index of 10000. Nothing can lift an already open menu above the others, for example when the user starts working in an older submenu, or push one underneath. The starting z-index also can't be changed when it clashes with other overlays on the page. The container should let an open menu be raised to the top or lowered to the bottom of the stack, and should let the page choose the base z-index. The current default and opening order should stay as they are.

Today the container keeps its open menus in a plain list that only changes through AddMenu, which appends, and RemoveMenu, which removes by instance. The render loop turns the list position straight into the stacking order: each wrapper div gets `z-index: {10000 + i}`, so the newest menu is always on top. The backdrop handlers copy the list into a stack, so the last menu in the list also gets outside clicks, right-clicks and wheel scrolls first. Stacking and event order are fixed at opening time and can never change while menus stay open.

There are two gaps. The first is that nothing can reorder open menus. A caller that wants an older menu in front has to remove it and add it again. That goes through the menu's own open and close path and probably has side effects beyond the container. The second is that 10000 is a literal in the render loop, so a page whose dialogs or toasts use a higher range cannot move the menus above them.

For the base, I'll add a `[Parameter] public int BaseZIndex` with a default of 10000 and use `BaseZIndex + i` in the style string. A component parameter is the natural knob here, because the container is placed in markup and gets no other configuration. The default keeps every existing page rendering exactly as now. With two menus and no parameter set, the first sits at 10000 and the second at 10001, as before. With `BaseZIndex="500"` they sit at 500 and 501. Negative values are valid CSS, so I won't guard them.

For reordering I'll add two public methods, BringToFront and SendToBack. Both delegate to one private helper that finds the menu, removes it at its current index and inserts it at the target index. They return bool, so a caller learns whether the menu was open at all. If it isn't, nothing changes and no re-render is triggered. If the menu is already at the target position, the list is left alone and StateHasChanged is skipped too. For BringToFront the target is `Count - 1`, computed before the removal. After RemoveAt the list holds one fewer item, so inserting at that index puts the menu exactly at the end, which is valid.

The lookup is by instance through IndexOf, matching RemoveMenu and not Exists, which matches on ContextId. I'm choosing instance identity on purpose: moving a menu is like removing one, and it should act on the exact object that is open. Matching by ContextId could move a different instance that happens to share an id. I'll note this in a short comment so the mismatch with Exists doesn't look accidental.

Moving a menu in the list changes both what is drawn on top and who handles backdrop events first, because OnClickOutSide and OnWheel pop from the end of a copy of the list. That is what I want: the menu the user sees on top should also be the first to decide about a click outside. The comment in OnClickOutSide says "the last-added menu first". After this change that is no longer true, so it has to say the last menu in the list, the topmost one. The header comment also needs to mention the new methods and the parameter.

One thing reordering would break is the render diff. Every wrapper div uses sequence 6, and no key is set, so Blazor matches the wrappers by position. After a swap it would keep the two divs and rewrite their style and callbacks. The `r.Menu` fragments would also trade places, so the components inside each menu could be torn down and rebuilt, or show each other's state. Calling `builder.SetKey(r)` right after OpenElement makes the diff move the keyed elements instead. Keys must be unique among siblings. The one caller checks Exists by ContextId before AddMenu, so the same instance probably never appears twice. The unkeyed backdrop div beside the keyed wrappers is allowed.

Here is an example. With menus A then B open and the default base, A renders at 10000 and B at 10001, and an outside click reaches B, then A. After BringToFront(A) the list is B, A. B renders at 10000 and A at 10001, the outside click reaches A first, and A's content stays in A's wrapper thanks to the key. SendToBack(A) in the original order A, B returns true and changes nothing. Either call with a menu that was never added returns false.

Nothing existing changes for callers. AddMenu, RemoveMenu, Exists and the Container wiring in OnInitialized keep their behaviour. The new parameter is optional, and the methods are additions.

Tests should check these things:
- The style string with the default base gives 10000 and 10001.
- A custom BaseZIndex shifts both values.
- BringToFront and SendToBack reorder the list and return true.
- Unknown menus return false and leave the list untouched.
- After a reorder, backdrop clicks reach menus in the new order.
- A rendered-component test should show that a menu's content survives being moved.

@@ -1,7 +1,8 @@
 /*
  * Hosts the list of open context menus. On initialization it sets itself as the injected service's
- * Container, and AddMenu and RemoveMenu change the list and trigger a re-render. Each menu is
- * drawn in its own fixed-position div, stacked above the ones before it. When any menu closes on
+ * Container, and AddMenu and RemoveMenu change the list and trigger a re-render; BringToFront and
+ * SendToBack move an open menu within it. Each menu is drawn in its own fixed-position div,
+ * stacked above the ones before it, starting at the BaseZIndex parameter. When any menu closes on
  * outside clicks, a backdrop is drawn first; it catches clicks, wheel scrolls and right-clicks and
  * forwards them to every menu, newest first.
  */
@@ -22,6 +23,12 @@
 
 		private List<ContextMenu> ContextMenus { get; set; } = new List<ContextMenu>();
 
+		/// <summary>
+		/// z-index of the first open menu; each later menu sits one above the one before it.
+		/// </summary>
+		[Parameter]
+		public int BaseZIndex { get; set; } = 10000;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The backdrop exists only while at least one menu lists ClickOut as a close trigger,
@@ -41,9 +48,12 @@
 			{
 				ContextMenu r = ContextMenus[i];
 				builder.OpenElement(6, "div");
-				// z-index grows with the list index, so with two menus the first sits at 10000 and
-				// the second at 10001, above it.
-				builder.AddAttribute(7, "style", $"position: fixed; z-index: {10000 + i}; {r.MenuStyle}");
+				// Keying the wrapper by its menu keeps each menu's rendered content attached to it
+				// when BringToFront or SendToBack reorders the list.
+				builder.SetKey(r);
+				// z-index grows with the list index from BaseZIndex, so with the default of 10000 and
+				// two menus the first sits at 10000 and the second at 10001, above it.
+				builder.AddAttribute(7, "style", $"position: fixed; z-index: {BaseZIndex + i}; {r.MenuStyle}");
 				builder.AddAttribute(8, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, r.OnMouseOut));
 				builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, r.OnClickIn));
 				builder.AddContent(10, r.Menu);
@@ -76,10 +86,44 @@
 			StateHasChanged();
 		}
 
+		/// <summary>
+		/// Moves an open menu to the end of the list, so it is drawn above every other menu and
+		/// is the first to receive clicks, right-clicks and wheel scrolls caught by the backdrop.
+		/// Returns false, and changes nothing, if the menu is not open.
+		/// </summary>
+		public bool BringToFront(ContextMenu contextMenu)
+		{
+			return MoveMenu(contextMenu, ContextMenus.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves an open menu to the start of the list, so it is drawn below every other menu and
+		/// is the last to receive events caught by the backdrop.
+		/// Returns false, and changes nothing, if the menu is not open.
+		/// </summary>
+		public bool SendToBack(ContextMenu contextMenu)
+		{
+			return MoveMenu(contextMenu, 0);
+		}
+
+		private bool MoveMenu(ContextMenu contextMenu, int index)
+		{
+			// Looks the menu up by instance, as RemoveMenu does, not by ContextId as Exists does.
+			int current = ContextMenus.IndexOf(contextMenu);
+			if (current < 0) return false;
+			if (current != index)
+			{
+				ContextMenus.RemoveAt(current);
+				ContextMenus.Insert(index, contextMenu);
+				StateHasChanged();
+			}
+			return true;
+		}
+
 		private async Task OnClickOutSide(MouseEventArgs args)
 		{
-			// Copying into a stack pops the last-added menu first and keeps the loop valid if a
-			// handler changes ContextMenus.
+			// Copying into a stack pops the last menu in the list, the topmost one, first and keeps
+			// the loop valid if a handler changes ContextMenus.
 			Stack<ContextMenu> contextMenus = new Stack<ContextMenu>(ContextMenus);
 			while (contextMenus.Any())
 			{
